The conversion between frame numbers and x positions is only checked in one stretch of the hull: frame 12 one way and x 13700 the other, both in the 800 mm part forward of frame 10. Nothing checks a frame in the stern part, a frame where the spacing changes, or a table whose spacing changes more than once. A wrong position there would shift scantlings without any test failing. Cover every spacing stretch and its boundaries in both directions, including a second spacing change further forward.

The workspace frame table puts frame 0 at x = -5000, spaces frames 700 mm apart from the stern, and 800 mm apart from frame 10 on. Frame 10 therefore lies at -5000 + 10 * 700 = 2000. The present checks take "12" to 3600, which is 2000 plus two spacings of 800, and take 13700 to "#24+500", since frame 24 lies at 13200. Both results fall in the forward stretch, so the stern spacing only matters through the sum that reaches frame 10.

That leaves real room for mistakes. A converter that handled the first section wrongly when the requested frame lies inside it, or that chose the wrong section exactly at frame 10, could still satisfy both assertions. With a single spacing change, the table also cannot tell a converter that adds up all the sections aft of a frame from one that only looks at the previous section. For that I need a third section, so I let the spacing drop to 600 mm from frame 30. Frame 30 then lies at 2000 + 20 * 800 = 18000. The existing results stay valid, because frames 12 and 24 are both aft of that change.

The values show the difference. With the two-section table, frame "32" works out at 2000 + 22 * 800 = 19600, and x 18700 at "#30+700". With the third section, frame "32" should give 18000 + 2 * 600 = 19200, and 18700 should give "#31+100", because frame 31 lies at 18600. A converter that missed the second change would therefore fail in both directions.

For frame numbers I pin 0, 5, 10, 30 and 32: the origin, the inside of the stern stretch, both frames where the spacing changes, and a frame past the last change. For positions I take points on either side of each change: 1900 must still be "#9+600" and 2300 must be "#10+300", while 17900 is "#29+700" and 18100 is "#30+100". The value -1300 gives "#5+200" and also covers a position aft of AP, where x is negative but the offset from the frame must stay positive. I avoid positions that fall exactly on a frame, because the present assertions do not show how a zero offset is written, and I do not want to fix that text by guesswork. Frames aft of frame 0 stay out for the same reason.

The section rows are already added out of order, with "10" ahead of "Stern", so RemapIndices probably sorts them. I place the new row between those two and keep relying on that. The comment above the table has to mention the third spacing, otherwise it would describe the wrong hull.

I considered a parameterised theory, but the constructor builds a whole workspace for each test case, so eleven cases would mean eleven workspaces. Two facts, one per direction, keep that cost small and still say which direction broke. ConvertFrameStringToXValue returns false for a plain frame number today, and a small helper asserts that together with the position, so the new cases are as strict as the existing one. It still has to be checked that FrameConverter meets all of these values; if one fails, that is a finding about the converter and not a reason to soften the expectation.

@@ -26,12 +26,13 @@
             workspaces = container.Resolve<IWorkspaceService>();
             workspaces.Create("Hull", "V1");
 
-            // The workspace's frame table: frame 0 lies 5 m aft of AP, 700 mm spacing from the stern, 800 mm from frame 10 on.
+            // The workspace's frame table: frame 0 lies 5 m aft of AP, 700 mm spacing from the stern, 800 mm from frame 10, 600 mm from frame 30 on.
             var frameTable = workspaces.CreateConcept<FrameTable.Plugin.Model.FrameTable>(workspaces.CurrentWorkspace);
             var csis = new CsisFrameTable(workspaces.CurrentWorkspace.VesselId);
             frameTable.CsisFrameTable = csis;
             csis.CFrametable.mFrame0Offset = 5000;
             csis.DataSet.CFrameSectionTable.AddCFrameSection(csis.CFrametable, "", "", 0, "V1", "10", 800, 0, "", "");
+            csis.DataSet.CFrameSectionTable.AddCFrameSection(csis.CFrametable, "", "", 0, "V1", "30", 600, 0, "", "");
             csis.DataSet.CFrameSectionTable.AddCFrameSection(csis.CFrametable, "", "", 0, "V1", "Stern", 700, 0, "", "");
             frameTable.RemapIndices();
         }
@@ -54,5 +55,40 @@
             Assert.Equal(3600.0, x);
             Assert.Equal("#24+500", FrameConverter.ConvertXValueToFrameString(13700));
         }
+
+        /// <summary>
+        /// A frame number adds up the spacings of all sections aft of it, also at the frames where the spacing
+        /// changes.
+        /// </summary>
+        [Fact]
+        public void FrameNumbersConvertInEverySectionOfTheFrameTable()
+        {
+            AssertPosition(-5000.0, "0");
+            AssertPosition(-1500.0, "5");
+            AssertPosition(2000.0, "10");
+            AssertPosition(18000.0, "30");
+            AssertPosition(19200.0, "32");
+        }
+
+        /// <summary>
+        /// A position is shown with its offset from the next frame aft, on either side of each change of spacing and
+        /// aft of AP.
+        /// </summary>
+        [Fact]
+        public void PositionsConvertInEverySectionOfTheFrameTable()
+        {
+            Assert.Equal("#5+200", FrameConverter.ConvertXValueToFrameString(-1300));
+            Assert.Equal("#9+600", FrameConverter.ConvertXValueToFrameString(1900));
+            Assert.Equal("#10+300", FrameConverter.ConvertXValueToFrameString(2300));
+            Assert.Equal("#29+700", FrameConverter.ConvertXValueToFrameString(17900));
+            Assert.Equal("#30+100", FrameConverter.ConvertXValueToFrameString(18100));
+            Assert.Equal("#31+100", FrameConverter.ConvertXValueToFrameString(18700));
+        }
+
+        private static void AssertPosition(double expected, string frame)
+        {
+            Assert.False(FrameConverter.ConvertFrameStringToXValue(frame, out var x));
+            Assert.Equal(expected, x);
+        }
     }
 }
